The barcode time limit can be bypassed by releasing a key. If a key is held longer than the allowed gap and the next key follows soon after its release, the pause goes unnoticed. Characters typed by hand can then end up in front of a scan or pass as one. Such a pause must count as too long, while a late key release on its own stays accepted.

CheckTimingSimple measures the gap from the previous event, stores the new time in _LastTime, and only then looks at the event type. A KeyUp always returns true, however long the gap was. Because _LastTime has already moved to the KeyUp, the next event is measured from the release and not from whatever came before it. The long gap is computed once, ignored, and then lost. That contradicts the idea that BarcodeMaxTimeDelta bounds every gap between events of one scan.

Take a limit of 100 ms, a KeyPress for '5' at 1000, its KeyUp at 1300 and a KeyDown for '1' at 1350. Today the KeyUp has a gap of 300 and returns true, and the KeyDown has a gap of 50 and also returns true, so the pause is never seen and the '5' probably stays in the collected events. With the new lines the KeyUp still returns true but sets _LateKeyUp, and the KeyDown returns false although its own gap is only 50. A KeyPress at 1352 then passes normally, because the flag is cleared by the event that used it. If the KeyUp comes at 1040 and the KeyDown at 1090, both gaps are under the limit and both events pass, as they do now.

The simplest alternative is to let a late KeyUp fail by itself. I don't want that: the existing comment says a key up is always timing safe, and a configured postfix may well end in one, so failing there could throw away a scan that is just finishing. Another option is not to move _LastTime on KeyUp, but then the hold time and the pause after it are added together, and a slow but valid scanner could exceed the limit with two gaps that are each fine. Remembering the late release keeps each gap measured on its own and only postpones the verdict to the next event that can fail.

The flag has to survive several releases in a row, for instance when a modifier is let go just after a late key. A prompt second KeyUp therefore leaves it set, and only a KeyDown or KeyPress clears it. The comparison stays strict, so a gap equal to the limit still fails. The very first event benefits too: _LastTime is a long that starts at zero, so a KeyUp arriving first normally counts as late, and the event after it now fails the check instead of slipping through. One consequence to accept is that a prefix containing a late KeyUp no longer carries over to the next key; whether any configured prefix relies on that still has to be checked.

A test should pin down the 1000, 1300, 1350 sequence, the same sequence with short gaps, a late KeyUp followed by a prompt one, and a late KeyUp that completes a postfix. It should also confirm that only one event fails after a late release.

@@ -27,6 +27,12 @@
         protected virtual long BarcodeMaxTimeDelta => _Settings.BarcodeMaxTimeDelta;
 
         protected long _LastTime;
+
+        /// <summary>
+        /// Set when a KeyUp arrived too late; the next event other than KeyUp then fails the
+        /// timing check.
+        /// </summary>
+        private bool _LateKeyUp;
 
         protected List<MNKeyEventData> _CollectedPrefix = new List<MNKeyEventData>();
         protected List<MNKeyEventData> _ScannedBarcode = new List<MNKeyEventData>();
@@ -199,10 +205,23 @@
             // _LastTime moves on every event, KeyUp included, so the next gap is measured from it;
             // a gap equal to the limit fails.
             this._LastTime = time;
+            bool inTime = timeDelta < this.BarcodeMaxTimeDelta;
+
             if (keyEventData.EventType == MNKeyEventType.KeyUp)
-                return true; // key up is always timing safe!
-
-            return timeDelta < this.BarcodeMaxTimeDelta;
+            {
+                // Remember the long gap, otherwise it would be hidden from the next event. A
+                // further KeyUp that is in time does not take this back.
+                if (!inTime)
+                    this._LateKeyUp = true;
+
+                return true; // key up itself is always timing safe!
+            }
+
+            // A gap before a late key up counts against the first other event that follows it.
+            bool afterLateKeyUp = this._LateKeyUp;
+            this._LateKeyUp = false;
+
+            return inTime && !afterLateKeyUp;
         }
 
         protected static long GetkeyEventDataMSec(MNKeyEventData keyEventData)
